A variable's library path may contain ${name} tokens, so the same variable can resolve to a different library document from one generation to the next. Today, once a document has been downloaded, its local copy keeps being used after the resolved path changes: always if the file is loaded, and also if the new lookup fails. Output is then silently built from the wrong document. A downloaded copy should only serve the library path it was fetched for. If the new document cannot be obtained, generation should fail with the existing error. A FilePath that did not come from such a download should behave as it does now.

A library-backed variable ends up with one FilePath, and that property plays two roles. It is the place where the local name of a downloaded document is stored, and it is also the sign that no lookup is needed. The condition in front of the lookup only asks whether FilePath is empty or the file is not loaded. It never asks which library path the local file belongs to, although tokens in LibraryFilePath are replaced from the generator context and the result can differ on every call.

Take a variable whose LibraryFilePath is Specs/${env}.xlsx. In a first generation env is Dev, the path resolves to Specs/Dev.xlsx, and the entry's LocalFullName, say C:\Temp\Dev.xlsx, goes into FilePath. In a second generation on the same instance env is Prod and the path resolves to Specs/Prod.xlsx. If the file is loaded by then, the present condition is false, the lookup is skipped, and C:\Temp\Dev.xlsx is used for Prod. With the new check the stored path Specs/Dev.xlsx differs from Specs/Prod.xlsx, FilePath is set to null, the condition becomes true and the Prod document is looked up.

The second way to get the wrong document is quieter. If the file is not loaded, the lookup for Specs/Prod.xlsx does run, but when it finds nothing FilePath still holds C:\Temp\Dev.xlsx. The comment there says so outright: the old FilePath stands and nothing is thrown. That tolerance makes sense when the old copy is the same document and the library is out of reach. It makes no sense when the copy is of something else. Once FilePath has been dropped, the emptiness check after the lookup is true and the existing error path takes over, so I need no new message.

What is missing is the knowledge of where the local file came from. I want to keep two values per variable: the resolved library path and the local path that was stored for it. The natural home might seem to be a property on IFileVariable, but that would touch every implementer and perhaps what gets saved with a variable. ExcelFileVariable, TableVariable and TextFileVariable all hand themselves to this one method, so the record can live beside it. A ConditionalWeakTable from the standard library fits: it is keyed by instance, does not keep a variable alive, and tolerates concurrent use.

A simpler option is to do the lookup on every call whatever the load state. That would fix the first case but not the second, and it would throw away the deliberate shortcut for a file that is already loaded and still right. Comparing the raw LibraryFilePath would not help either, since Specs/${env}.xlsx is the same text in both generations. The comparison has to be on the resolved path.

The check must not take away a file that this method did not fetch. Someone may assign a FilePath by hand after a download, so I also require that the current FilePath equals the remembered local path before calling it stale. If the two differ, or if there is no record at all, the variable is treated as it is today. This leaves one limit that I accept: the record lives in memory only, so a FilePath that arrives already filled has no known origin and is trusted as before. I store the local path by reading FilePath back after the assignment, in case a setter adjusts the value.

Setting FilePath to null before the lookup, rather than passing a flag through, has a useful effect on failure. If the lookup or the download goes wrong, the variable no longer points at the wrong document, and the next call finds FilePath empty and looks again. The remembered record then no longer matches FilePath, which does no harm, because an empty FilePath already leads to the lookup. The next successful fetch overwrites the record.

One thing still has to be checked in the variable classes: whether content that is already loaded is read again when FilePath changes. This method can only hand over the right path. If a class holds on to its loaded content without looking at the path, it probably needs its own follow-up. The setters should also accept null, which is likely since an empty FilePath is already an expected state here.

Tests should pin down four situations on one instance. Dev followed by Prod with the file loaded must give the local path of the Prod document. Dev followed by Prod with a lookup that finds nothing must throw and leave FilePath empty. Dev twice, not loaded, with the second lookup finding nothing must still keep C:\Temp\Dev.xlsx and not throw. Finally, a loaded FilePath assigned by hand after a download must survive a change of env. I compare both paths ordinally, so a path that differs only in letter case counts as another path and leads to a fresh lookup.

@@ -3,11 +3,14 @@
  * preferred over FilePath, and each ${name} token in it is replaced from the generator context.
  * For library-backed variables, the document is then looked up and downloaded through LibraryUtil.
  * Its local path becomes both FilePath and InstantiatedFilePath. If no local path results, the
- * error is logged and thrown.
+ * error is logged and thrown. A downloaded local copy only serves the resolved library path it was
+ * fetched for; when the tokens resolve to another path, the copy is dropped and the lookup is done
+ * again.
  */
 using Almevan.Shared.Util;
 using Almevan.Shared.Resources;
 using System;
+using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
 
 namespace Almevan.Shared
@@ -15,7 +18,42 @@
     public static class FileVariableUtil
     {
 
+        #region TYPES
+
+        // Ties a downloaded local file to the resolved library path it was fetched for.
+        private class LibraryDownload
+        {
+            public string LibraryPath { get; set; }
+            public string LocalPath { get; set; }
+        }
+
+        #endregion
+
+        #region FIELDS
+
+        // Last download per variable instance. The table does not keep the variables alive.
+        private static readonly ConditionalWeakTable<IFileVariable, LibraryDownload> libraryDownloads = new ConditionalWeakTable<IFileVariable, LibraryDownload>();
+
+        #endregion
+
         #region METHODS
+
+        // True only when FilePath is still the one stored by the last download and that download
+        // was for a different library path. A FilePath from anywhere else is never reported.
+        private static bool IsDownloadedForOtherPath(IFileVariable variable, string libraryPath)
+        {
+            LibraryDownload download;
+            if (!libraryDownloads.TryGetValue(variable, out download)) { return false; }
+            return string.Equals(download.LocalPath, variable.FilePath, StringComparison.Ordinal)
+                && !string.Equals(download.LibraryPath, libraryPath, StringComparison.Ordinal);
+        }
+
+        private static void RememberDownload(IFileVariable variable, string libraryPath)
+        {
+            LibraryDownload download = libraryDownloads.GetOrCreateValue(variable);
+            download.LibraryPath = libraryPath;
+            download.LocalPath = variable.FilePath;
+        }
 
         public static void SetInstantiatedFilePath(this IFileVariable variable, GeneratorContext generatorContext)
         {
@@ -39,6 +77,13 @@
 
                 if (!string.IsNullOrEmpty(variable.LibraryFilePath))
                 {
+                    // A local copy fetched for another library path is the wrong document, even
+                    // when it is loaded. Dropping it forces the lookup below.
+                    if (IsDownloadedForOtherPath(variable, instantiatedFilePath))
+                    {
+                        variable.FilePath = null;
+                    }
+
                     // The lookup is skipped when FilePath is set and already loaded; that FilePath
                     // is reused as is.
                     if (string.IsNullOrEmpty(variable.FilePath) || !variable.IsFileLoaded)
@@ -50,10 +95,12 @@
                             useServer = result.UseServer;
                             LibraryUtil.DownloadLibraryDocument(result.OpenSaveEntry);
                             variable.FilePath = result.OpenSaveEntry.LocalFullName;
+                            RememberDownload(variable, instantiatedFilePath);
                         }
 
                         // When FilePath was already set but not loaded and the lookup failed, the
-                        // old FilePath stands and nothing is thrown.
+                        // old FilePath stands and nothing is thrown, unless it was dropped above
+                        // as the copy of another document.
                         if (string.IsNullOrEmpty(variable.FilePath))
                         {
                             string message = null;
